Starting the program with a .fwx or .ftx file on the command line only works if that file is good. If it is damaged, missing or locked, or does not hold something the program can show, the exception escapes from CreateApplicationModelInstance and the host gets no application model at all. One bad file should not cost the user the whole session. The plugin should still start, just without that file, and the user should be told which file could not be opened and why. Good files must open as they do today.

CreateApplicationModelInstance does two jobs in a row: it builds the model the host asked for, and it opens a file named on the command line in that model. The second job is optional, yet its failure destroys the result of the first. The call to model.LoadFlocalcObject(file), the cast to BaseViewModel and the call to OpenViewModel sit in one statement with nothing around it, so whatever the load throws leaves the method before return model is reached. The host is left with an exception where it expected an IApplicationModel.

The behaviour is also inconsistent between attempts. GlobalOptions.FileToOpen is set to null before the load, which is right, because a bad file should not be tried over and over. But it means that the first start fails and a second one in the same process, if the host allows it, succeeds with an empty model. The user learns nothing useful from that. An empty model plus an explanation is what the first start should give as well.

Take C:\data\plant.fwx, cut off halfway through a copy. The extension matches, FileToOpen becomes null, and LoadFlocalcObject probably throws some parsing or I/O exception. Today that exception goes straight to the host and the model is lost. With the new lines the exception ends in LoadStartupFile, a message box shows the path and the exception's message, null comes back, OpenViewModel is not called, and the method returns the model without the file.

The second example is a C:\data\odd.ftx that loads without error but yields an object that is not a BaseViewModel. Today the direct cast throws InvalidCastException, with the same loss. I replace the cast with as and treat null as a failure with its own reason, "The file holds nothing that can be opened here.", since an invalid-cast text means little to a user. This also covers a loader that returns null: at present null passes the cast and is handed to OpenViewModel, whereas now it is reported and skipped. It still has to be checked whether the loader ever returns null after showing a message of its own, because the user would then see two.

I catch Exception rather than a list of types. The load can fail through file access, through the format or through the content, and I would have to guess which types the loader lets out. A list that misses one brings the same fault back for that case. The catch stays narrow in another way: it surrounds only the load and the type test. OpenViewModel stays outside it, because a failure there is more likely a fault in the program than in the file, and it should keep surfacing as it does now.

Swallowing the exception silently would be a smaller change, but the user who double-clicked a workbook would face an empty window with no hint of the cause. Putting the file name back into FileToOpen for a retry is no better, since every later instance would then stumble over the same file, which the existing comment rules out. So the clearing stays where it is, and only the wording of its comment moves from throwing to failing. MessageBox comes from System.Windows, the namespace ResourceDictionary belongs to, and the plugin's own Name serves as the caption.

Two consequences deserve attention. The box is modal, so the host waits inside CreateApplicationModelInstance until the user dismisses it; that seems acceptable for something that happens at most once per file named. And the model handed back is the one the failed load ran on. I assume LoadFlocalcObject leaves nothing half-registered in it when it throws, which is worth confirming.

Tests should pin down that a damaged .fwx and a missing .ftx both yield a model and leave FileToOpen null, and that a good file still ends up in OpenViewModel. The failing cases raise a real message box, so an automated run has to dismiss it; otherwise they belong in a manual check. The descriptions of the method need to mention the new outcome too, since a host author reading them should know that a bad file no longer surfaces as an exception.

@@ -3,7 +3,8 @@
  * strings, a single role, offline availability and a resource dictionary loaded when the plugin is
  * constructed. CreateApplicationModelInstance builds a FlocalcApplicationModel that copies Host
  * and points back to this plugin, so Host must be set before that call. It also takes a workbook
- * or template file from the shared GlobalOptions.FileToOpen and opens it in that new model.
+ * or template file from the shared GlobalOptions.FileToOpen and opens it in that new model. A file
+ * that cannot be loaded is reported in a message box, and the model is returned without it.
  */
 using Mitevik.Base;
 using Mitevik.Base.Application;
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// A .fwx or .ftx file named on the command line is opened in the first Flocalc started.
+        /// If that file cannot be loaded, the user is told why and the model is returned without it.
         /// </summary>
         public IApplicationModel CreateApplicationModelInstance()
         {
@@ -103,13 +105,46 @@
                 && (Path.GetExtension(file).Equals(".fwx", StringComparison.OrdinalIgnoreCase) || Path.GetExtension(file).Equals(".ftx", StringComparison.OrdinalIgnoreCase)))
             {
                 // Cleared before loading, so later instances never open the same file, even if
-                // this load throws.
+                // this load fails.
                 GlobalOptions.FileToOpen = null;
-                // The direct cast means a loaded object that is not a BaseViewModel throws rather
-                // than being skipped.
-                model.OpenViewModel((BaseViewModel)model.LoadFlocalcObject(file));
+                // Null means the file was of no use and the user has been told so. The model is
+                // still good and is returned without the file.
+                BaseViewModel viewModel = LoadStartupFile(model, file);
+                if (viewModel != null)
+                {
+                    model.OpenViewModel(viewModel);
+                }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Loads the file named on the command line. Returns null, after telling the user why, if
+        /// the file cannot be loaded or holds something other than a BaseViewModel.
+        /// </summary>
+        private BaseViewModel LoadStartupFile(FlocalcApplicationModel model, string file)
+        {
+            string reason;
+            try
+            {
+                var viewModel = model.LoadFlocalcObject(file) as BaseViewModel;
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+                reason = "The file holds nothing that can be opened here.";
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with the file, it must not keep the host from getting a model.
+                reason = ex.Message;
+            }
+            MessageBox.Show(
+                "Could not open \"" + file + "\"." + Environment.NewLine + reason,
+                Name,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return null;
         }
 
         public ResourceDictionary ResourceDictionary { get; private set; }
